The comment at the top of the visual tests promises that gestures stay correct at any zoom, but only the zoom button test ever leaves 100 %. Dropping, selecting, moving, connecting and setting pins are all checked at the one scale where pixels and workspace units are the same number, so a forgotten conversion would go unnoticed. Please run these gestures at 200 % as well, including where a moved node is drawn, a zoom change between two drags, and a pin that survives saving and reopening. Every existing check must stay at least as strict.

The opening comment says that Drag converts workspace points to pixels, so gestures stay correct at any zoom. That is a claim about the editor as well as about the helper, and the tests do not back it up. The drop, select, connect and layout tests open a graph, set the positions of any nodes in it and start working straight away. Only the zoom button test presses "200 %", and it then looks at pixels, the scroll range and one conversion, without raising a mouse event.

This matters because 100 % hides exactly the mistake a graph editor is prone to. At that scale, with nothing scrolled, a pixel and a workspace unit have the same value. A tool that compares a raw mouse position with a node position works perfectly there and fails as soon as the user zooms in. A test at 100 % cannot tell a correct conversion from a missing one.

The drop test shows it in numbers. Today it drops at view pixel (120, 80) and requires the node to land at that point, which holds whether or not the view divides by the zoom. At 200 % I drop at pixel (240, 160) and still require workspace (120, 80). A view that forgets the zoom would put the node at (240, 160) and fail. I write the pixels as literals here and do not compute them through the editor, so an error in its own conversion cannot cancel itself out.

For the rest I keep the existing Drag helper, since it already takes workspace points. It does lean on WorkspaceToPixelX and WorkspaceToPixelY, and the present zoom test pins only the opposite direction, 350 to 175 and 220 to 110. I therefore add the way back to that test: 175 and 110 must give 350 and 220. With both directions fixed to constants, the gestures rest on something checked.

The natural form for the repeated cases is a theory with a percentage, 100 and 200. Copying each test for the second zoom would double the setup and let the copies drift apart. I use no other percentages, because "200 %" is the only zoom button text the tests rely on today; whether the toolbar offers others, and how it labels them, would have to be checked first. Two is also a convenient factor, since whole workspace points become whole pixels and no rounding enters the comparison.

To get there I go through the toolbar as a user would, and the helper then asserts the zoom the view reports. At 100 % it presses nothing, because a new view starts there, but it still makes the assertion. That way a different starting zoom shows up as its own failure and not as a puzzling position somewhere later. The layout test finds its button in the same toolbar, so both searches can share one small method.

Selection needs a layout in which the wrong answer is a definite one. I place one node at (80, 60) and the other at (160, 120), exactly double. A click at (88, 68) is raised at pixel (176, 136) under 200 %. Read as workspace units, that pixel lies 16 units inside the other node's corner, so a hit test that ignores the zoom should select the wrong node and not merely nothing. Clicking the second node and then empty space must switch the selection and finally clear it.

The move test keeps its gesture, from (60, 50) to (124, 130), and its result, (112, 120). At 200 % the pointer travels 128 by 160 pixels while the node must still move 64 by 80 units. An unscaled distance would carry it twice as far. I also sharpen the test in two ways: the out-port must travel by the same 64 and 80, and a second node at (200, 40) must stay where it is.

Changing the zoom between two gestures is a case of its own, because a tool might hold on to a scale from earlier. One drag at 100 % takes the node from (48, 40) to (112, 120), and the reverse drag at 200 % has to bring it back to (48, 40). Any scale left over from the first gesture shows up as a node that does not return.

Positions in the model are not enough if the picture disagrees with them, and counting red pixels says how large a node is but not where it is. I want the rectangle enclosing all pixels of one color. With it, moving a node by (64, 80) must shift its red area by exactly that at 100 % and by (128, 160) at 200 %, with its size unchanged. If the color is absent the helper fails outright, so two empty pictures can never compare as equal.

The zoom button test gains from the same rectangle. Its area check between three and five times would pass for a node that grew in place without moving away from the view's corner. I add that the left and top edges double as well, within two pixels because a border may not scale precisely, and that the node's stored position remains (200, 10). Right and bottom I leave alone: with the node starting at pixel 400 in a window 500 wide, its far edge might be cut off.

The connect test needs one adjustment to its setup. With the second node at (200, 150), its in-port would sit close to the lower edge of the view at 200 %, since the client area is only 400 high and also holds the toolbar. Moving that node to (160, 110) keeps the whole gesture inside the view at either zoom and weakens nothing. I also check that the in-port is unconnected beforehand, so that the connection is plainly the work of the drag.

The layout test I do not turn into a theory. It clicks at (100, 200) and drags near (300, 60), which at 200 % become pixel row 400 and pixel column 600, both outside the view. It keeps its points and its checks at 100 %. A separate test at 200 % right-clicks at (60, 140), pixel (120, 280), expects the pin exactly there, and expects it there again after the graph is stored and reopened. That last part guards against a pin being saved in pixels. Both tests need the storing and restoring, so that sequence moves into one shared method and stays as it is.

What remains uncovered is a scrolled view: these cases all work with no offset, and I would sooner leave that for its own tests than blur what a failure here means. Should any of the new cases fail, I would look first in the editor's conversion for the gesture concerned, not in the expected numbers, because those follow from the scale alone. The opening comment also has to say that the gesture tests now run at two zooms and that pixel checks locate colors as well as count them.

@@ -4,8 +4,9 @@
  * outcome is read back from pixels, node and port visualizations, and connections. Open joins a
  * graph, its visualization and an Editor on a shown form; StartEditor starts the full main window
  * on a GUICore instead. Drag converts workspace points to pixels, so gestures stay correct at any
- * zoom. Pixel checks count exact colors, so each test chooses PaintSettings colors that nothing
- * else draws.
+ * zoom; most gesture tests run at 100 % and at 200 %, because only a zoomed view tells pixels and
+ * workspace units apart. Pixel checks count or locate exact colors, so each test chooses
+ * PaintSettings colors that nothing else draws.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,46 @@
 			return doc;
 		}
 
+		/// <summary>Open with the select and layout tools in the toolbar and the view at the given zoom.</summary>
+		GraphDocument OpenWithTools(Form form, int percent, params INode[] nodes) {
+			var doc = Open(form, new PaintSettings(), nodes);
+			doc.Editor.RegisterTools(new ToolDefault(), new ToolLayout());
+			ZoomTo(doc, percent);
+			return doc;
+		}
+
+		/// <summary>Clicks the one toolbar button that matches.</summary>
+		static void PressButton(GraphDocument doc, Func<ToolStripItem, bool> match) {
+			ToolStrip bar = doc.Editor.Control.Controls.OfType<ToolStrip>().Single();
+			bar.Items.Cast<ToolStripItem>().Single(match).PerformClick();
+		}
+
+		/// <summary>Zooms a new view with its toolbar button; at 100 %, where it starts, there is nothing to press.</summary>
+		static void ZoomTo(GraphDocument doc, int percent) {
+			if (percent != 100) PressButton(doc, i => i.Text == percent + " %");
+			Assert.Equal(percent / 100f, doc.Editor.Control.Zoom);
+		}
+
+		static PointF Position(INode n) {
+			NodeVisualization nv = NodeVisualization.GetFrom(n);
+			return new PointF(nv.PosX, nv.PosY);
+		}
+
+		/// <summary>The smallest rectangle around all pixels of one exact color, which must be there.</summary>
+		static Rectangle ColorBounds(Bitmap bmp, Color c) {
+			int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++) {
+					if (bmp.GetPixel(x, y).ToArgb() != c.ToArgb()) continue;
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x + 1);
+					bottom = Math.Max(bottom, y + 1);
+				}
+			Assert.True(right > 0, "The color is not drawn.");
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		static int Count(Bitmap bmp, Color c) {
 			int n = 0;
 			for (int x = 0; x < bmp.Width; x++)
@@ -112,35 +153,49 @@
 			using (var form = new Form()) {
 				var doc = Open(form, ps, a);
 				NodeVisualization.GetFrom(a).SetPosition(200, 10);
-				int red = Count(Shot(doc.Editor), Color.Red);
+				Bitmap plain = Shot(doc.Editor);
+				int red = Count(plain, Color.Red);
+				Rectangle small = ColorBounds(plain, Color.Red);
 				// At zoom 1 the node at x 200 fits the view, so there is nothing to scroll
 				// horizontally.
 				Assert.Equal(0, doc.Editor.Control.MaxOffsetX);
 
-				ToolStrip bar = doc.Editor.Control.Controls.OfType<ToolStrip>().Single();
-				bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "200 %").PerformClick();
+				ZoomTo(doc, 200);
 				Assert.Equal(2f, doc.Editor.Control.Zoom);
 				// Doubling the zoom doubles both sides of the node, so its area, and with it the
 				// red count, grows about four times; the range from 3x to 5x allows for edges.
-				Assert.InRange(Count(Shot(doc.Editor), Color.Red), red * 3, red * 5);
+				Bitmap zoomed = Shot(doc.Editor);
+				Assert.InRange(Count(zoomed, Color.Red), red * 3, red * 5);
+				// The distance from the view's corner doubles too; two pixels allow for a border.
+				Rectangle large = ColorBounds(zoomed, Color.Red);
+				Assert.InRange(large.Left, small.Left * 2 - 2, small.Left * 2 + 2);
+				Assert.InRange(large.Top, small.Top * 2 - 2, small.Top * 2 + 2);
+				// Only the drawing is scaled, the node stays where it is in the workspace.
+				Assert.Equal(new PointF(200, 10), Position(a));
 				Assert.True(doc.Editor.Control.MaxOffsetX > 0);
 				// At zoom 2 with no scroll offset, a pixel maps to half its value in workspace
 				// units: 350 → 175 and 220 → 110.
 				Assert.Equal(new PointF(175, 110), new PointF(doc.Editor.PixelToWorkspaceX(350), doc.Editor.PixelToWorkspaceY(220)));
-			}
-		}
-
-		[Fact]
-		public void DroppedNodeTypeBecomesANodeWhereItWasDropped() {
+				// Drag relies on the way back.
+				Assert.Equal(new Point(350, 220), new Point(doc.Editor.WorkspaceToPixelX(175), doc.Editor.WorkspaceToPixelY(110)));
+			}
+		}
+
+		[Theory]
+		[InlineData(100, 120, 80)]
+		[InlineData(200, 240, 160)]
+		public void DroppedNodeTypeBecomesANodeWhereItWasDropped(int percent, int pixelX, int pixelY) {
 			using (var form = new Form()) {
 				var doc = Open(form, new PaintSettings());
+				ZoomTo(doc, percent);
 				Control view = doc.Editor.Control.ViewControl;
 				// The drag data is the string that StartDragAndDrop produces for a factory of the
 				// Division type, carried as plain string format.
 				var data = new DataObject(DataFormats.StringFormat, DragAndDropHelper.StartDragAndDrop(new DefaultNodeFactory(runtime.NodeFactory.LoadNode(Division).GetType(), runtime.NodeFactory)));
-				Point at = view.PointToScreen(new Point(120, 80));
+				Point at = view.PointToScreen(new Point(pixelX, pixelY));
 				// DragEventArgs carries screen coordinates, so the view has to convert them back
-				// to its own (120, 80), and the node must land at that point.
+				// to its own pixels and those to workspace units. Both cases name the pixel that
+				// shows the workspace point (120, 80), and the node must land at that point.
 				var e = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.None);
 				Raise(view, "OnDragEnter", e);
 				Assert.Equal(DragDropEffects.Move, e.Effect);
@@ -188,30 +243,92 @@
 			return new PointF(pv.PosX, pv.PosY);
 		}
 
-		[Fact]
-		public void SelectToolSelectsAndMovesANode() {
-			INode a = Node(Division);
-			using (var form = new Form()) {
-				var doc = Open(form, new PaintSettings(), a);
-				doc.Editor.RegisterTools(new ToolDefault(), new ToolLayout());
-				NodeVisualization nv = NodeVisualization.GetFrom(a);
-				nv.SetPosition(48, 40);
+		[Theory]
+		[InlineData(100)]
+		[InlineData(200)]
+		public void SelectToolSelectsAndMovesANode(int percent) {
+			INode a = Node(Division), b = Node(Division);
+			using (var form = new Form()) {
+				var doc = OpenWithTools(form, percent, a, b);
+				NodeVisualization.GetFrom(a).SetPosition(48, 40);
+				NodeVisualization.GetFrom(b).SetPosition(200, 40);
+				PointF port = At(a["result"]);
 				// The press at (60, 50) lands inside the node at (48, 40); moving by (64, 80) to
 				// (124, 130) shifts the node to (112, 120).
 				Drag(doc.Editor, MouseButtons.Left, new PointF(60, 50), new PointF(124, 130));
 				Assert.Same(a, doc.SelectedNode);
-				Assert.Equal(new PointF(112, 120), new PointF(nv.PosX, nv.PosY));
-			}
-		}
-
-		[Fact]
-		public void DragFromOutPortToInPortConnects() {
+				Assert.Equal(new PointF(112, 120), Position(a));
+				// The node takes its ports along and leaves the other node alone.
+				Assert.Equal(new PointF(port.X + 64, port.Y + 80), At(a["result"]));
+				Assert.Equal(new PointF(200, 40), Position(b));
+			}
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(200)]
+		public void ClickSelectsTheNodeUnderThePointer(int percent) {
+			INode near = Node(Division), far = Node(Division);
+			using (var form = new Form()) {
+				var doc = OpenWithTools(form, percent, near, far);
+				// The far node has twice the coordinates of the near one. At 200 % the near node
+				// is therefore drawn at the pixels that equal the far node's workspace position,
+				// and a hit test that forgets the zoom finds the wrong node.
+				NodeVisualization.GetFrom(near).SetPosition(80, 60);
+				NodeVisualization.GetFrom(far).SetPosition(160, 120);
+				Drag(doc.Editor, MouseButtons.Left, new PointF(88, 68), new PointF(88, 68));
+				Assert.Same(near, doc.SelectedNode);
+				Drag(doc.Editor, MouseButtons.Left, new PointF(168, 128), new PointF(168, 128));
+				Assert.Same(far, doc.SelectedNode);
+				// A click on empty space clears the selection.
+				Drag(doc.Editor, MouseButtons.Left, new PointF(40, 140), new PointF(40, 140));
+				Assert.Null(doc.SelectedNode);
+			}
+		}
+
+		[Fact]
+		public void NodeCanBeDraggedBackAfterTheZoomChanged() {
+			INode a = Node(Division);
+			using (var form = new Form()) {
+				var doc = OpenWithTools(form, 100, a);
+				NodeVisualization.GetFrom(a).SetPosition(48, 40);
+				Drag(doc.Editor, MouseButtons.Left, new PointF(60, 50), new PointF(124, 130));
+				Assert.Equal(new PointF(112, 120), Position(a));
+				// The same way back at another scale ends where the first drag began.
+				ZoomTo(doc, 200);
+				Drag(doc.Editor, MouseButtons.Left, new PointF(124, 130), new PointF(60, 50));
+				Assert.Equal(new PointF(48, 40), Position(a));
+			}
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(200)]
+		public void MovedNodeIsDrawnAtItsScaledPlace(int percent) {
+			INode a = Node(Division);
+			using (var form = new Form()) {
+				var doc = Open(form, new PaintSettings { NodeBackground = Color.Red }, a);
+				ZoomTo(doc, percent);
+				NodeVisualization.GetFrom(a).SetPosition(20, 20);
+				Rectangle expected = ColorBounds(Shot(doc.Editor), Color.Red);
+				// The move by (64, 80) shifts the picture by the scaled distance and keeps its size.
+				expected.Offset(64 * percent / 100, 80 * percent / 100);
+				NodeVisualization.GetFrom(a).SetPosition(84, 100);
+				Assert.Equal(expected, ColorBounds(Shot(doc.Editor), Color.Red));
+			}
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(200)]
+		public void DragFromOutPortToInPortConnects(int percent) {
 			INode a = Node(Division), b = Node(Division);
 			using (var form = new Form()) {
-				var doc = Open(form, new PaintSettings(), a, b);
-				doc.Editor.RegisterTools(new ToolDefault(), new ToolLayout());
+				var doc = OpenWithTools(form, percent, a, b);
+				// Both nodes lie inside the view at either zoom.
 				NodeVisualization.GetFrom(a).SetPosition(20, 20);
-				NodeVisualization.GetFrom(b).SetPosition(200, 150);
+				NodeVisualization.GetFrom(b).SetPosition(160, 110);
+				Assert.Null(((InPort)b["a"]).ConnectedOutPort);
 				Drag(doc.Editor, MouseButtons.Left, At(a["result"]), At(b["a"]));
 				Assert.Same(a["result"], ((InPort)b["a"]).ConnectedOutPort);
 				// Once the mouse is released on the in-port, the connecting state must have ended.
@@ -223,15 +340,13 @@
 		public void LayoutToolAddsAPinToTheSelectedConnection() {
 			INode a = Node(Division), b = Node(Division);
 			using (var form = new Form()) {
-				var doc = Open(form, new PaintSettings(), a, b);
-				doc.Editor.RegisterTools(new ToolDefault(), new ToolLayout());
+				var doc = OpenWithTools(form, 100, a, b);
 				NodeVisualization.GetFrom(a).SetPosition(20, 20);
 				NodeVisualization.GetFrom(b).SetPosition(200, 150);
 				((OutPort)a["result"]).TryConnect(b["a"]);
 
-				ToolStrip bar = doc.Editor.Control.Controls.OfType<ToolStrip>().Single();
 				// The layout tool's button is found by its Tag and not by its text.
-				bar.Items.Cast<ToolStripItem>().Single(i => i.Tag is ToolLayout).PerformClick();
+				PressButton(doc, i => i.Tag is ToolLayout);
 				Assert.IsType<ToolLayout>(doc.Editor.CurrentTool);
 				Assert.True(doc.IsPinVisible);
 
@@ -250,15 +365,43 @@
 				Assert.Equal(new PointF(100, 200), new PointF(pin.PosX, pin.PosY));
 
 				// Stored and opened again as the editor opens a file, the connection keeps its pin.
-				string file = Path.Combine(Path.GetTempPath(), "sn-pin-" + Guid.NewGuid().ToString("N") + ".xml");
-				new XmlGraphStorage(runtime, file).Store(doc.Graph);
-				// Restore is given a GraphVisualization, so the port visualizations, and with them
-				// the pins, are rebuilt from the file.
-				IGraph back = new XmlGraphStorage(runtime, file).Restore(new GraphVisualization(new PaintSettings()));
-				File.Delete(file);
+				IGraph back = Reopen(doc);
 				// The restored node is found by the original node's name.
 				pin = PortVisualization.GetFrom(back[b.Name]["a"]).Pins.Single();
 				Assert.Equal(new PointF(100, 200), new PointF(pin.PosX, pin.PosY));
+			}
+		}
+
+		/// <summary>The document's graph after it was stored to a file and read back from there.</summary>
+		IGraph Reopen(GraphDocument doc) {
+			string file = Path.Combine(Path.GetTempPath(), "sn-pin-" + Guid.NewGuid().ToString("N") + ".xml");
+			new XmlGraphStorage(runtime, file).Store(doc.Graph);
+			// Restore is given a GraphVisualization, so the port visualizations, and with them
+			// the pins, are rebuilt from the file.
+			IGraph back = new XmlGraphStorage(runtime, file).Restore(new GraphVisualization(new PaintSettings()));
+			File.Delete(file);
+			return back;
+		}
+
+		[Fact]
+		public void PinAddedInAZoomedViewIsStoredInWorkspaceUnits() {
+			INode a = Node(Division), b = Node(Division);
+			using (var form = new Form()) {
+				var doc = OpenWithTools(form, 200, a, b);
+				NodeVisualization.GetFrom(a).SetPosition(20, 20);
+				NodeVisualization.GetFrom(b).SetPosition(160, 110);
+				Assert.True(((OutPort)a["result"]).TryConnect(b["a"]));
+
+				PressButton(doc, i => i.Tag is ToolLayout);
+				Drag(doc.Editor, MouseButtons.Left, At(b["a"]), At(b["a"]));
+				Assert.Same(b["a"], doc.SelectedPort);
+				// The right click is raised at pixel (120, 280); the pin must take the workspace
+				// point shown there, in the open graph and in the stored one.
+				Drag(doc.Editor, MouseButtons.Right, new PointF(60, 140), new PointF(60, 140));
+				Pin pin = PortVisualization.GetFrom(b["a"]).Pins.Single();
+				Assert.Equal(new PointF(60, 140), new PointF(pin.PosX, pin.PosY));
+				pin = PortVisualization.GetFrom(Reopen(doc)[b.Name]["a"]).Pins.Single();
+				Assert.Equal(new PointF(60, 140), new PointF(pin.PosX, pin.PosY));
 			}
 		}
 
